Rotating the crop runs the rotation more than once after the crop control has been loaded, and the count grows each time the control is opened or left. One press of rotate must turn the crop exactly once, however often the crop tool is visited.

CropControlLoadedChanged does two unrelated things today. It publishes CropControlLoadedEvent and CropModifiedEvent, which is its job, but first it subscribes a lambda to CropRotateEvent that invokes RotateCrop. Init already subscribes the same lambda to the same event, so the model has its rotate handler from the start. Nothing keeps the token of the later subscription, and isLoaded plays no part in it, so a call with false adds a handler just as a call with true does. Prism holds these handlers weakly by default, but their target is the model itself, so they all stay live for as long as the model does.

The counts show it. A fresh model has one handler. CropImageViewModel calls CropControlLoadedChanged(true), which makes two, so one CropRotateEvent invokes RotateCrop twice; if the view turns the crop a quarter each time, which is probable, the user gets a half turn. A following call with false makes three, and the next load makes four. With the subscription gone from that method, the count is one after any sequence of calls, and one event gives one RotateCrop.

I could instead keep the token and unsubscribe when isLoaded is false, but that would still double up with the handler from Init, and two true calls in a row would leak again. Dropping the one in Init and subscribing on load would leave a model deaf to rotation until its own control loads. Init is where the other crop events are wired, so the single subscription belongs there. I also give it a named handler, OnCropRotateEvent, like most of its neighbours, and say on CropControlLoadedChanged that it only publishes, so the subscription does not creep back.

RotateCrop may be null on a model whose view does not set it, so the handler keeps the null-conditional call, and it stays on the UI thread. The two published events keep their order and payloads. A test should call CropControlLoadedChanged with true, false and true, publish CropRotateEvent once, and assert that RotateCrop runs exactly once; it should also check that a model that has never loaded a control still rotates once. Because of ThreadOption.UIThread, such a test probably needs a synchronization context in place.

@@ -179,9 +179,13 @@
             _eventAggregator.GetEvent<CropRotateEvent>().Publish();
         }
 
+        /// <summary>
+        /// Tells every crop model that the crop control has its image (true) or is left (false).
+        /// It runs many times in a model's life, so it only publishes; handlers are subscribed
+        /// once, in Init.
+        /// </summary>
         public void CropControlLoadedChanged(bool isLoaded)
         {
-            _eventAggregator.GetEvent<CropRotateEvent>().Subscribe(() => RotateCrop?.Invoke(), ThreadOption.UIThread);
             _eventAggregator.GetEvent<CropControlLoadedEvent>().Publish(isLoaded);
             // A crop control that is left has nothing more to apply.
             _eventAggregator.GetEvent<CropModifiedEvent>().Publish(isLoaded && IsCropAdjusted());
@@ -467,10 +471,19 @@
             _eventAggregator.GetEvent<CropIsGoldenRatioChangingEvent>().Subscribe(OnCropIsGoldenRatioChangingEvent, ThreadOption.UIThread);
             _eventAggregator.GetEvent<CropResetEvent>().Subscribe(OnCropResetEvent, ThreadOption.UIThread);
             _eventAggregator.GetEvent<CropAngleManipulationEvent>().Subscribe(OnCropAngleManipulationEvent, ThreadOption.UIThread);
-            _eventAggregator.GetEvent<CropRotateEvent>().Subscribe(() => RotateCrop?.Invoke(), ThreadOption.UIThread);
+            _eventAggregator.GetEvent<CropRotateEvent>().Subscribe(OnCropRotateEvent, ThreadOption.UIThread);
             _eventAggregator.GetEvent<CropControlLoadedEvent>().Subscribe(isLoaded => CropControlLoaded?.Invoke(isLoaded), ThreadOption.UIThread);
             _eventAggregator.GetEvent<CropModifiedEvent>().Subscribe(OnCropModifiedEvent, ThreadOption.UIThread);
             _eventAggregator.GetEvent<FlipRotateChanged>().Subscribe(info => _flipRotateInfo = info);
+        }
+
+        /// <summary>
+        /// Each call turns the crop once more, so the event must have this handler only once per
+        /// model.
+        /// </summary>
+        private void OnCropRotateEvent()
+        {
+            RotateCrop?.Invoke();
         }
 
         private void OnCropModifiedEvent(bool isModified)
